Viewing one museum takes up to three separate trips to the database: one for the museum, one for its favorite total, and one for whether the viewer favorited it. If someone favorites or unfavorites the museum between those trips, the page can contradict itself, for example by showing zero favorites next to a mark saying the viewer favorited it. The museum and both favorite values should come from one read, so that they agree and the page costs a single round trip. Visibility, null results, anonymous viewers and error handling should stay as they are.

The handler answers one question, what this museum looks like to this viewer, but it asks the database in pieces. The projection fills the descriptive fields and writes IsFavorited as false and FavoriteCount as 0. If a museum came back, a CountAsync over UserMuseumFavorites overwrites the count. If query.UserId has a value, an AnyAsync over the same set then overwrites the flag. A known viewer looking at a visible museum therefore costs three awaited queries, and an anonymous viewer costs two.

The extra latency is the smaller half of the problem. The larger half is that the count and the flag describe the same rows and are read at different moments. Nothing in these lines ties the two reads together: there is no transaction around them, only consecutive awaits. Any favorite of the viewer's own written or removed between them is seen by one read and missed by the other, and the DTO carries both answers as if they belonged together.

A concrete case makes this plain. Suppose nobody has favorited a museum yet, and a viewer opens it while their own favorite is being saved from another tab. The count runs first and gives 0, the favorite is stored, and then the existence check finds it. Under the present lines the result is FavoriteCount 0 with IsFavorited true, which matches no state the table was ever in. With both values in one statement I expect either 0 with false or 1 with true, depending on which side of the write the read falls.

The opposite order of events goes wrong too. If three users have favorited the museum, the viewer among them, and the viewer removes their favorite after the count, the present lines give FavoriteCount 3 with IsFavorited false. A page that adds one to the total when the viewer clicks the button would then start from a number that still includes them. I do not know that any page does this, but the DTO should not invite it.

The cure I prefer is to let the projection compute both fields itself. Inside the Select, FavoriteCount becomes a Count over UserMuseumFavorites matched on o.Id, and IsFavorited becomes an Any over the same set matched on o.Id and the viewer. Entity Framework Core translates scalar subqueries of this kind into the same SQL statement as the row they hang from, so the handler sends one query and gets a finished DTO. The placeholder values and the code that patches the object afterwards then have no purpose, and the method can return the awaited query directly.

I considered keeping the three queries and wrapping them in a transaction. That would need an isolation level strong enough to give all three reads the same view, it would hold the transaction open across several round trips, and it would do nothing about the latency. Running the two favorite queries in parallel is not open to me either, because a context does not support concurrent operations, and it would not make them agree anyway. Deriving one value from the other is no help, since a total says nothing about who is in it.

Another possibility is to merge only the two favorite reads into one follow-up query. That would settle the contradiction between them, but it keeps a second round trip and the step of mutating the DTO, and it needs an awkward grouping to return a row when there are no favorites at all. Hanging both values off the museum row avoids that: a Count over no rows is 0 and an Any over no rows is false, which are exactly the values the placeholders supply today.

The present comment gives a reason for the split that I have to respect: the favorite queries run only once the visibility filter has passed, so a hidden or missing museum yields no favorite count. That still holds in the new form. The subqueries belong to a row that the Where has already accepted, so when the filter rejects the museum there is no row, FirstOrDefaultAsync gives null, and no count is produced. Such a request costs one round trip now and one afterwards.

Anonymous viewers need care, because reading Value on an empty UserId must not happen. I put query.UserId.HasValue in front of the Any with a logical and, so the right-hand side matters only for a known viewer. Entity Framework Core evaluates that captured condition up front and drops the rest when it is false, which means an anonymous request should not carry the existence check at all. For a museum with three favorites, an anonymous viewer gets FavoriteCount 3 and IsFavorited false both before and after; only the number of queries falls from two to one.

Failures keep their route. The whole query still runs inside the try, awaited there and not handed back as an unfinished task, so an exception from any part of it reaches the same catch. The await in front of the returned query matters for that reason: without it, a failure during execution would slip past the handler. The cancellation token now goes to the single call that remains.

On cost, the database does the same counting as before, only within one statement, and the match on the museum's id should bring back at most one row for the subqueries to serve. Whether the favorites table has an index that suits a lookup by museum still has to be checked, but the present count depends on it just as much. How strictly one statement sees a single moment depends on the database's isolation settings, so what I promise is that the gap between round trips is gone. The header comment describes the follow-up queries and would become false, so it has to change along with the code.

Tests should pin the values and the number of commands. With three favorites including the viewer's, I expect 3 and true; with three from other users, 3 and false; with none, 0 and false; and without a viewer, the total and false. Favorites on a second museum must not leak into either value, since the match now runs through o.Id. A hidden museum that has favorites must still give null. Against a relational provider, a command interceptor can confirm that a known viewer causes exactly one command, which is the property most easily lost later.

@@ -1,9 +1,9 @@
 /*
  * Loads one museum for display and returns null when it is missing, soft-deleted or hidden from
- * the viewer. One projected database query applies the visibility rule and builds the DTO with the
- * favorite fields left at their defaults. Two follow-up queries then fill in the total favorite
- * count and, only for a known viewer, whether that viewer favorited it. Any exception is logged
- * with the museum id and rethrown.
+ * the viewer. One projected database query applies the visibility rule and builds the whole DTO,
+ * including the total favorite count and, only for a known viewer, whether that viewer favorited
+ * it. Reading everything in one statement keeps the two favorite fields in step with each other.
+ * Any exception is logged with the museum id and rethrown.
  */
 using System;
 using System.Linq;
@@ -40,6 +40,11 @@
     /// A museum that does not exist and one the viewer may not see both give null, so callers
     /// cannot tell the two apart.
     /// </summary>
+    /// <remarks>
+    /// The favorite count and the viewer's own favorite are read in the same statement as the
+    /// museum, so there is no gap between round trips in which a favorite can change and leave
+    /// the two fields contradicting each other.
+    /// </remarks>
     public async Task<MuseumDto?> HandleAsync(
         GetMuseumByIdQuery query,
         CancellationToken cancellationToken = default)
@@ -49,8 +54,10 @@
             // Museums are Organization rows with Type == Museum. A museum is
             // visible when it allows public view or the viewer is a member.
 
-            // Query runs without change tracking — this is a read-only path.
-            var museum = await _context.Organizations
+            // Query runs without change tracking — this is a read-only path. It is the only
+            // query the handler sends. The await stays inside the try so that a failure while it
+            // runs reaches the catch below.
+            return await _context.Organizations
                 .AsNoTracking()
                 .Where(o => o.Id == query.MuseumId
                     && o.Type == OrganizationType.Museum
@@ -82,29 +89,24 @@
                     Longitude = o.Longitude,
                     LastVerifiedAt = o.LastVerifiedAt,
                     CreatedAt = o.CreatedAt,
-                    IsFavorited = false,
-                    FavoriteCount = 0
+
+                    // Both favorite fields are subqueries on the museum row, so they are produced
+                    // only for a museum that passed the visibility filter above. A hidden or
+                    // missing museum gives no row and therefore no favorite count.
+
+                    // This counts favorites from every user, not just the viewer; for example,
+                    // three users who favorited the museum give FavoriteCount 3.
+                    FavoriteCount = _context.UserMuseumFavorites
+                        .Count(f => f.MuseumId == o.Id),
+
+                    // HasValue is tested first, so anonymous viewers always get false and the
+                    // missing user id is never read.
+                    IsFavorited = query.UserId.HasValue
+                        && _context.UserMuseumFavorites.Any(f =>
+                               f.MuseumId == o.Id
+                            && f.UserId == query.UserId.Value)
                 })
                 .FirstOrDefaultAsync(cancellationToken);
-
-            // The favorite queries run only after the visibility filter passed, so a hidden or
-            // missing museum costs one round trip and never exposes its favorite count.
-            if (museum != null)
-            {
-                // This counts favorites from every user, not just the viewer; for example, three
-                // users who favorited the museum give FavoriteCount 3.
-                museum.FavoriteCount = await _context.UserMuseumFavorites
-                    .CountAsync(f => f.MuseumId == query.MuseumId, cancellationToken);
-
-                // Anonymous viewers keep the IsFavorited value of false set in the projection.
-                if (query.UserId.HasValue)
-                {
-                    museum.IsFavorited = await _context.UserMuseumFavorites
-                        .AnyAsync(f => f.MuseumId == query.MuseumId && f.UserId == query.UserId.Value, cancellationToken);
-                }
-            }
-
-            return museum;
         }
         catch (Exception ex)
         {
